When the installation target step is blocked, the status text sent with the validation event misleads. It always lists install path, client name, user name and password, even when the user rules do not count or the listed rules are fine. A missing drive, which can be the only reason for the block, is never mentioned. The text should name exactly the rules that count at that moment and currently fail, including the drive, in the present order and evenly separated. Whether progress is allowed must not change, and the text stays empty when it is.

The step decides progress from a small decision table. A valid service domain user rule brings in the user name and password rules, and a valid external download rule takes the drive rule out. Install path and client name always count. The four nested branches spell that out correctly, so the outcome itself is not my concern. The trouble is that the knowledge of which rules count is gone once UcProgressAllowed is assigned.

The status text is then built without that knowledge. Whenever UcProgressAllowed is false, it joins four fixed texts: install path, client name, user name and password. It asks neither whether those rules counted nor whether they failed. The comment above it even says that the drive is not listed. So the text is less an explanation of the block than a snapshot of four rules, some of which may have nothing to do with it.

The worst case is the drive. Say the service domain user rule is invalid, external download is invalid, install path and client name are valid, and the drive rule is invalid. The last branch gives false because of GuardDriveExists alone. The status today still holds the install path, client name, user name and password entries and not a word about the drive. With the new lines it is "GuardDriveExists: required drive does not exist".

A second example shows the noise. Service domain user is invalid, external download is valid, the path is valid with text "ok", and the client name is invalid with text "name missing". Suppose the user texts are "user empty" and "password empty". Today the result is "GuardInstallPath: ok | GuardClientName: name missing GuardWinUserName: user empty | GuardWinUserPassword: password empty". Afterwards it is "GuardClientName: name missing". The old string also shows that the separator is absent between client name and user name.

I could keep the nested branches and add matching conditions to the status text. That would write the table down twice, and the two copies could drift apart the next time a rule is introduced. The better shape is one place that answers which rules count now, with both the decision and the text working from its answer. GetRequiredRules does that: it reads the two switch rules and returns a list of RequiredRule entries, each with a name, a validity check and a text.

With the list in hand the decision becomes a single TrueForAll over the entries. Checking the four combinations against the branches: both switches valid gives path, client name, user name and password; only the service domain user valid adds the drive to those; only external download valid leaves path and client name; neither valid gives path, client name and drive. These are the same sets the nested conditions use, so UcProgressAllowed comes out the same for the same rule values.

I put install path and client name first in the list, although the user branches test the user name first today. A conjunction gives the same answer in either order, while the order does show in the text. Keeping path, client name, user name, password means a reader who knows the present text finds the entries in the familiar sequence, with the drive at the end as the one newcomer.

The entries hold delegates rather than values read in advance. TrueForAll stops at the first failing rule, just as the && chains do, so rules later in the list are not touched while deciding. That matters if a later rule cannot be read at all, for example because its field is null: an earlier failure still gives a clean "blocked" result. Reading everything eagerly would turn that case into an exception in the decision itself.

For the same reason both switches are read at the top of GetRequiredRules, before any entry is made. The present branches also read the service domain user and external download rules before anything else. If one of those two cannot be read, the evaluation must fail as it does now and not carry on with a shorter list. A short list would be the dangerous outcome, because TrueForAll is satisfied by whatever it is given.

The text is made by DescribeFailingRules, called inside the existing inner try. It takes the failing entries and joins them with the separator. The comment there promises that a failure while reading a StatusText still leaves the event raised with an empty status, and that promise keeps holding. One narrow difference remains: because the drive now takes part in the text, a drive rule that cannot be read empties the status where it was previously ignored. I accept that, since the outcome is still blocked.

The drive entry gets a fixed text, DriveMissingText, instead of asking the rule. The status code reads StatusText from the other four rules but never from this one, and whether the drive rule offers a usable text still has to be checked. A fixed phrase depends on nothing unconfirmed, and the rule's name already says what its failure means. The other four texts go through string interpolation as before, so a null text simply becomes empty after the name.

Validity is read once for the decision and again for the description. If a rule turned valid between the two reads, the status could be shorter than expected or even empty on a blocked result. The present code also reads its status texts after the decision, so it has a similar gap. Storing the values would close it only by giving up the early stop, which I value more here.

Listeners that show InfoText will see different wording when blocked; that is the purpose. Anything that splits the string on fixed positions would notice, though that is unlikely for a diagnostic text and still worth a quick search. The rule names keep their spelling, including "GuardWinUserName" for the field called GuardWinUserNameFormat. The comments that describe the old listing need rewording too, both at the top and beside the status.

A test should pin the outcome for all four switch combinations, with each counting rule failing in turn, so the table is held in place. For the text it should check that a failing drive is named when external download is invalid, that user name and password stay out when the service domain user rule is invalid, that a valid rule never appears, that two failures are separated by " | ", and that an allowed result carries an empty text. Since the class creates its own rules, such a test probably has to replace the public rule fields or drive the rules through their own inputs.

@@ -5,9 +5,10 @@
  * RuleIsValid. Which rules count depends on two boolean rules: a valid service domain user adds
  * the user name and password rules, and a valid external download drops the drive check. The
  * result is published as a new GuardValidationEvent carrying the outcome and, when blocked, the
- * status texts.
+ * names and status texts of the counting rules that fail.
  */
 using System;
+using System.Collections.Generic;
 using valreza.Installer.Interfaces.Guard;
 using valreza.Installer.Logging;
 using valreza.Installer.ProgressGuard.Events;
@@ -75,6 +76,10 @@
 
       public bool UcProgressAllowed { get; set; }
       private static readonly ILog Log = LogManager.GetLogger("GuardUcInstallationTarget");
+
+      // The drive rule is described by this fixed text, the other rules by their own StatusText.
+      private const string DriveMissingText = "required drive does not exist";
+      private const string StatusSeparator = " | ";
       #endregion
 
       #region methods GuardVariables
@@ -84,52 +89,23 @@
          try
          {
             // this function is called by a event from the guard class properties
-            // if the variable is valid then check if all other variables are also valid
+            // progress is allowed only if every rule that is required right now is valid
             if (e.GetType() != typeof(GuardValidationEvent)) return;
-            // Decision table, for example: service domain user and external download both invalid
-            // requires install path, client name and drive exists. Both valid requires user name,
-            // password, install path and client name, but not the drive.
-            if (GuardWinUserServiceDomainUser.RuleIsValid)
-            {
-               if (GuardExternalDownload.RuleIsValid)
-               {
-                  // Every listed rule is re-read on each event, so the result can change even when
-                  // the triggering rule's own value did not.
-                  UcProgressAllowed = GuardWinUserNameFormat.RuleIsValid && GuardWinUserPassword.RuleIsValid &&
-                     GuardInstallPath.RuleIsValid && GuardClientName.RuleIsValid;
-               }
-               else
-               {
-                  UcProgressAllowed = GuardWinUserNameFormat.RuleIsValid && GuardWinUserPassword.RuleIsValid &&
-                     GuardInstallPath.RuleIsValid && GuardClientName.RuleIsValid && GuardDriveExists.RuleIsValid;
-               }
-            }
-            else
-            {
-               if (GuardExternalDownload.RuleIsValid)
-               {
-                  UcProgressAllowed = GuardInstallPath.RuleIsValid && GuardClientName.RuleIsValid;
+            // The required rules are determined anew on each event, so the result can change even
+            // when the triggering rule's own value did not. TrueForAll stops at the first rule
+            // that fails.
+            List<RequiredRule> requiredRules = GetRequiredRules();
+            UcProgressAllowed = requiredRules.TrueForAll(rule => rule.IsValid());
 
-               }
-               else
-               {
-                  UcProgressAllowed = GuardInstallPath.RuleIsValid && GuardClientName.RuleIsValid && GuardDriveExists.RuleIsValid;
-               }
-            }
-
-            // Status stays empty when progress is allowed. When blocked it lists the install path,
-            // client name, user name and password texts, but not the drive or external download
-            // rules.
+            // Status stays empty when progress is allowed. When blocked it lists only the required
+            // rules that fail.
             string status = "";
             // A separate try, so a failure while reading a StatusText is logged but the validation
             // event is still raised with an empty status.
             try
             {
                if (UcProgressAllowed == false)
-                  status = $"GuardInstallPath: {GuardInstallPath.StatusText} | " +
-                           $"GuardClientName: {GuardClientName.StatusText} " +
-                           $"GuardWinUserName: {GuardWinUserNameFormat.StatusText} | " +
-                           $"GuardWinUserPassword: {GuardWinUserPassword.StatusText}";
+                  status = DescribeFailingRules(requiredRules);
             }
             catch (Exception ex)
             {
@@ -148,6 +124,64 @@
          }
       }
 
+      // Decision table, for example: service domain user and external download both invalid
+      // requires install path, client name and drive exists. Both valid requires install path,
+      // client name, user name and password, but not the drive.
+      private List<RequiredRule> GetRequiredRules()
+      {
+         // Read both switches before anything else: if one of them cannot be read, the evaluation
+         // has to fail instead of continuing with an incomplete list.
+         bool userRequired = GuardWinUserServiceDomainUser.RuleIsValid;
+         bool driveRequired = !GuardExternalDownload.RuleIsValid;
+
+         // The order of the entries is also the order in the status text.
+         List<RequiredRule> requiredRules = new List<RequiredRule>
+         {
+            new RequiredRule("GuardInstallPath",
+               () => GuardInstallPath.RuleIsValid, () => $"{GuardInstallPath.StatusText}"),
+            new RequiredRule("GuardClientName",
+               () => GuardClientName.RuleIsValid, () => $"{GuardClientName.StatusText}")
+         };
+
+         if (userRequired)
+         {
+            requiredRules.Add(new RequiredRule("GuardWinUserName",
+               () => GuardWinUserNameFormat.RuleIsValid, () => $"{GuardWinUserNameFormat.StatusText}"));
+            requiredRules.Add(new RequiredRule("GuardWinUserPassword",
+               () => GuardWinUserPassword.RuleIsValid, () => $"{GuardWinUserPassword.StatusText}"));
+         }
+
+         if (driveRequired)
+         {
+            requiredRules.Add(new RequiredRule("GuardDriveExists",
+               () => GuardDriveExists.RuleIsValid, () => DriveMissingText));
+         }
+
+         return requiredRules;
+      }
+
+      private static string DescribeFailingRules(List<RequiredRule> requiredRules)
+      {
+         List<RequiredRule> failingRules = requiredRules.FindAll(rule => !rule.IsValid());
+         return string.Join(StatusSeparator,
+            failingRules.ConvertAll(rule => $"{rule.Name}: {rule.StatusText()}"));
+      }
+
       #endregion
+
+      // A rule that counts for the current evaluation. Validity and text are read on demand.
+      private sealed class RequiredRule
+      {
+         public RequiredRule(string name, Func<bool> isValid, Func<string> statusText)
+         {
+            Name = name;
+            IsValid = isValid;
+            StatusText = statusText;
+         }
+
+         public string Name { get; }
+         public Func<bool> IsValid { get; }
+         public Func<string> StatusText { get; }
+      }
    }
 }
